The fire bending-and-compression panel prints χ, the k factors and γ_M,fi to three decimals, with no way to ask for anything else. Someone retracing the check by hand from the tooltips works with rounded factors and cannot see more digits. Let the code that creates the panel choose the number of decimals for these factors, from 0 to 15, and refuse counts outside that range. Panels created without a choice must look as they do today. If the two equations' k_z differ at the chosen precision, show both. The existing three-decimal k_z rejection and the rendered equation images stay unchanged.

The panel has two kinds of numbers in its tooltips. Forces, areas, section moduli, moments and stresses go through the converters on `_unitService`. The dimensionless factors, meaning the χ values, the k values and `GammaMfi`, have no converter, so each one is printed with a literal "N3". The same literal stands behind the text blocks for k_y, k_z and k_LT. Nothing passed to the constructor can influence it.

That matters because the tooltips exist so that a reader can retrace a utilization. A reduction factor of 0.68449 appears as 0.684, and several such factors are multiplied or divided in one interaction equation. A hand calculation from the tooltip can therefore drift from the program's own result with no hint that rounding is the reason. Three decimals is a sensible default for a glance, but a poor ceiling for someone checking the arithmetic.

I make the precision a trailing optional argument, `factorDecimals`, defaulting to three. The equation user control factories create this panel with just the model and the load combination, and those calls keep compiling and keep getting "N3". An optional argument does change the compiled constructor signature, so any assembly that calls it has to be rebuilt against the new one. I accept that for an internal panel; a second constructor would avoid it, at the price of another entry point to maintain.

A settable property is the other obvious shape, but it fits badly here. All the text is written once inside the constructor, so a property set afterwards would have to rebuild both tooltips and the text blocks. Passing the count in means one local, `factorFormat`, is built before any text is composed and used for every factor. I keep it as a format string rather than a formatting helper because the existing calls already go through `ToString` with a format, so I need to assume nothing new about the types of those members.

The argument needs bounds, because a bad count would not fail cleanly by itself. A count of -1 would produce "N-1", which .NET does not read as the standard number format but as a custom one made of literal characters, so the panel would show nonsense instead of a factor. At the upper end, a double carries roughly 15 significant digits, and anything further is noise. I therefore throw `ArgumentOutOfRangeException` below 0 or above 15, before `InitializeComponent` runs, so no half-built panel is involved.

The subtle part is k_z. Only the value from `Eq4_21a` is shown in `KzTextBlock`, and the comment there justifies this by the later comparison of both values at three decimals. Once the display precision can vary, that justification no longer holds for every setting. Take 0.8501 from the first equation and 0.8504 from the second. Today the text is "k_{z} = 0.850" and the model passes. At four decimals, showing only the first value would claim that 0.8501 holds for both equations, while the second tooltip says 0.8504.

So I format both values with the chosen precision and compare the resulting strings. If they match, the text has the same single-value form as now. If they do not, the text gives both, each followed by its `EquationNo` in parentheses, so the four-decimal example starts with "k_{z} = 0.8501" and goes on to 0.8504 for the second equation. Coarser settings can split values too: 0.8549 and 0.8551 both give 0.855 at three decimals, but 0.85 and 0.86 at two. The comparison covers both directions without a special case.

I considered letting the rejection follow the chosen precision instead, and decided against it. A model with 0.8501 and 0.8504 is accepted today, and asking to see a fourth digit should not turn it into an exception. Likewise, asking for fewer digits should not let through a pair that is refused now. The rejection is a judgement about the model and the decimals are a matter of presentation, so the threshold stays at three decimals and its comment now says so. With the default setting the two-value text never reaches a user, since any pair that differs there is also a pair that gets rejected.

The images are left alone. Their strings come from `GetEquationLatexStringWithResults`, which receives only the utilization converter here, and the precision inside it is probably decided in the equation classes. Reaching into that would widen the change beyond this panel. The unit converters likewise keep their own formatting, since those quantities depend on the units in use and not on a shared decimal count.

A test needs an STA thread, because it constructs a WPF control. It should pin that leaving the argument out gives the same text as passing 3, that a factor of 0.68449 reads 0.68449 at five decimals, and that the k_z pair 0.8501 and 0.8504 gives one value by default and two at four decimals. It should also check that 0 and 15 are accepted while -1 and 16 throw, and that a pair such as 0.9994 and 0.9996 is still refused at two decimals, where both would print as 1.00.

@@ -3,7 +3,9 @@
  * interaction equations, Eq4_21a and Eq4_21b. The constructor writes the sectional forces and
  * location into the header, renders each equation's utilization string as an image, and attaches a
  * tooltip to each image listing that equation's inputs. It then shows k_y and k_z from Eq4_21a and
- * k_LT from Eq4_21b. Finally it rejects a model whose two equations disagree on k_z.
+ * k_LT from Eq4_21b, adding k_z from Eq4_21b when the chosen decimals tell the two apart. Finally
+ * it rejects a model whose two equations disagree on k_z at three decimals. The caller may choose
+ * how many decimals the dimensionless factors are printed with.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndCompression;
 using BelveZa.Steel.Library.Models;
@@ -21,8 +23,24 @@
     {
         private readonly UnitService _unitService = UnitService.Default;
 
-        public FR3320_BendingAndCompressionUC(FR3320_BendingAndCompression model, LoadCombination LoadCombination)
+        // Decimals for χ, the k factors and γ_M,fi when the caller does not choose.
+        private const int DefaultFactorDecimals = 3;
+
+        // A double carries about 15 significant digits, so more decimals would only print noise.
+        private const int MaxFactorDecimals = 15;
+
+        public FR3320_BendingAndCompressionUC(FR3320_BendingAndCompression model, LoadCombination LoadCombination,
+            int factorDecimals = DefaultFactorDecimals)
         {
+            // A negative count would turn the format string below into literal text.
+            if (factorDecimals < 0 || factorDecimals > MaxFactorDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(factorDecimals), factorDecimals,
+                    "The number of decimals must be between 0 and " + MaxFactorDecimals + ".");
+            }
+
+            var factorFormat = "N" + factorDecimals;
+
             // Creates the named XAML elements, so it has to come before every assignment below.
             InitializeComponent();
             Title.Text = model.Description;
@@ -44,46 +62,53 @@
 
             // The tooltip lists the equation's inputs one per line. Forces, areas, plastic moduli,
             // moments and stresses go through unit converters, while χ, the k factors and γ_M,fi
-            // are printed to three decimals.
+            // are printed with the chosen number of decimals.
             this.UtilizationImage1.ToolTip = new SimpleToolTip(model.Eq4_21a.EquationNo,
                 "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21a.NfiEd) + "\n" +
-                "χ_{min,Fi} = " + model.Eq4_21a.ChiMinFi.ToString("N3") + "\n" +
+                "χ_{min,Fi} = " + model.Eq4_21a.ChiMinFi.ToString(factorFormat) + "\n" +
                 "A = " + _unitService.AreaConverter.GetDisplayString(model.Eq4_21a.A) + "\n" +
-                "k_{y} = " + model.Eq4_21a.ky.ToString("N3") + "\n" +
+                "k_{y} = " + model.Eq4_21a.ky.ToString(factorFormat) + "\n" +
                 "M_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21a.MyfiEd) + "\n" +
                 "W_{pl,y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21a.Wply) + "\n" +
-                "k_{z} = " + model.Eq4_21a.kz.ToString("N3") + "\n" +
+                "k_{z} = " + model.Eq4_21a.kz.ToString(factorFormat) + "\n" +
                 "M_{z,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21a.MzfiEd) + "\n" +
                 "W_{pl,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21a.Wplz) + "\n" +
-                "k_{y,θ} = " + model.Eq4_21a.kyTheta.ToString("N3") + "\n" +
+                "k_{y,θ} = " + model.Eq4_21a.kyTheta.ToString(factorFormat) + "\n" +
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21a.fy) + "\n" +
-                "ϒ_{M,fi} = " + model.Eq4_21a.GammaMfi.ToString("N3"));
+                "ϒ_{M,fi} = " + model.Eq4_21a.GammaMfi.ToString(factorFormat));
 
             // Follows the same pattern as the first tooltip, but adds χ_LT,fi and shows χ_z,fi and
             // k_LT where the first shows χ_min,fi and k_y.
             this.UtilizationImage2.ToolTip = new SimpleToolTip(model.Eq4_21b.EquationNo,
                 "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21b.NfiEd) + "\n" +
-                "χ_{z,Fi} = " + model.Eq4_21b.ChiZFi.ToString("N3") + "\n" +
+                "χ_{z,Fi} = " + model.Eq4_21b.ChiZFi.ToString(factorFormat) + "\n" +
                 "A = " + _unitService.AreaConverter.GetDisplayString(model.Eq4_21b.A) + "\n" +
-                "k_{LT} = " + model.Eq4_21b.kLT.ToString("N3") + "\n" +
+                "k_{LT} = " + model.Eq4_21b.kLT.ToString(factorFormat) + "\n" +
                 "M_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21b.MyfiEd) + "\n" +
                 "W_{pl,y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21b.Wply) + "\n" +
-                "χ_{LTz,fi} = " + model.Eq4_21b.ChiLTfi.ToString("N3") + "\n" +
-                "k_{z} = " + model.Eq4_21b.kz.ToString("N3") + "\n" +
+                "χ_{LTz,fi} = " + model.Eq4_21b.ChiLTfi.ToString(factorFormat) + "\n" +
+                "k_{z} = " + model.Eq4_21b.kz.ToString(factorFormat) + "\n" +
                 "M_{z,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21b.MzfiEd) + "\n" +
                 "W_{pl,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21b.Wplz) + "\n" +
-                "k_{y,θ} = " + model.Eq4_21b.kyTheta.ToString("N3") + "\n" +
+                "k_{y,θ} = " + model.Eq4_21b.kyTheta.ToString(factorFormat) + "\n" +
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21b.fy) + "\n" +
-                "ϒ_{M,fi} = " + model.Eq4_21b.GammaMfi.ToString("N3"));
+                "ϒ_{M,fi} = " + model.Eq4_21b.GammaMfi.ToString(factorFormat));
 
 
-            this.KyTextBlock.Text = "k_{y} = " + model.Eq4_21a.ky.ToString("N3");
-            // Only one k_z is displayed, and it is taken from Eq4_21a. The check below is what
-            // lets that value stand for both equations.
-            this.KzTextBlock.Text = "k_{z} = " + model.Eq4_21a.kz.ToString("N3");
-            this.KltTextBlock.Text = "k_{LT} = " + model.Eq4_21b.kLT.ToString("N3");
+            this.KyTextBlock.Text = "k_{y} = " + model.Eq4_21a.ky.ToString(factorFormat);
+            // One k_z, taken from Eq4_21a, stands for both equations as long as they print alike.
+            // The check below only ensures that at three decimals, so at any other precision the
+            // two may differ, and then both are shown with their equation numbers.
+            var kz1 = model.Eq4_21a.kz.ToString(factorFormat);
+            var kz2 = model.Eq4_21b.kz.ToString(factorFormat);
+            this.KzTextBlock.Text = kz1 == kz2
+                ? "k_{z} = " + kz1
+                : "k_{z} = " + kz1 + " (" + model.Eq4_21a.EquationNo + "), " +
+                    kz2 + " (" + model.Eq4_21b.EquationNo + ")";
+            this.KltTextBlock.Text = "k_{LT} = " + model.Eq4_21b.kLT.ToString(factorFormat);
 
-            // Both values are compared as their three-decimal display strings. For example, 0.8501
+            // Both values are compared as three-decimal strings, whatever precision is displayed,
+            // so the chosen decimals never decide whether a model is accepted. For example, 0.8501
             // and 0.8504 both give 0.850 and pass, while 0.9994 gives 0.999 and 0.9996 gives
             // 1.000, so they differ and the code throws. The throw comes after every control is
             // filled, so the constructor fails and no panel is returned.
